The single-argument product keyword search treats whatever the shopper types as one exact phrase. Someone entering two words finds nothing when a product name holds both in another order, or when one is in the trademark name. Several words separated by whitespace should find on-sale, non-deleted products where every word appears in either name. Leading, trailing and repeated spaces should not affect the results.

KeywordsSearch(string) lower-cases the whole input, binds it as one @keywords parameter and puts it between two percent signs for productName and trademarkName. Spaces are therefore part of the pattern. Trim is only used to detect blank input, so the untrimmed text is what gets bound. A product named "Lamp, red" with the trademark "Acme" is missed by "red lamp" because those characters never occur in that sequence, and by "acme lamp" because neither column holds the full phrase.

I want to split the input on whitespace and require each word to match one of the two columns, joining the per-word conditions with and. Joining them with or would make every extra word widen the result, which is the opposite of what someone refining a search expects. Testing each word against both columns separately is what lets a trademark and a product word combine. For "red lamp" the present statement has one pair of like tests on "red lamp"; the new one has a pair on @keyword0, "red", and a pair on @keyword1, "lamp", so the product above is found. For "lamp" alone the condition is equivalent to today's. For " lamp " the present pattern demands the surrounding spaces, while the new one searches for "lamp".

The words stay bound parameters through Database.MakeInParam, and only the generated names enter the SQL text. Passing null as the separator to Split makes it use all Unicode whitespace, so the full-width space common in Chinese input separates words too, and RemoveEmptyEntries takes care of repeated spaces. The conditions are assembled in a StringBuilder, which needs System.Text imported.

The parameter is declared with size 50 today, which probably means longer input is cut there, though MakeInParam should be checked for that. I keep one overall limit by cutting the trimmed text to 50 characters before splitting. This also bounds the statement: 50 characters can hold at most 25 words, so a pasted paragraph cannot produce an unlimited number of parameters. A word cut at the end still works as a substring, only a less specific one. Blank input keeps returning null, now decided by the word count, and null input still throws on Trim. The enableSale=1 and Deleted=0 conditions apply to every result as before, and the signature is unchanged, so callers need no adjustment.

A test should pin down that "red lamp" and "lamp red" return the same rows, that a word from the trademark name combines with one from the product name, and that a product holding only one of two words is left out. It should also check that padded or doubled spaces make no difference, that whitespace alone gives null, and that a matching product that is off sale or deleted never appears.

@@ -11,6 +11,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Text;
 using MyShop.IDAL;
 using MyShop.Model;
 
@@ -591,20 +592,33 @@
 		/// <summary>
 		/// 关键字词搜索
 		/// </summary>
-		/// <param name="keywords"></param>
+		/// <param name="keywords">关键词，多个词以空白分隔，须全部匹配</param>
 		/// <returns></returns>
 		public DataSet KeywordsSearch(string keywords)
 		{
 			
-			// Blank keywords return null without querying, and null keywords throw on Trim.
-			if(string.IsNullOrEmpty(keywords.Trim()))return null;
-			SqlParameter[] param={
-								 Database.MakeInParam("@keywords",SqlDbType.NVarChar,50,keywords.ToLower())
-								 };
-			// The keyword stays a bound parameter and is wrapped in % on the server, so "lamp"
-			// matches any product or trademark name containing lamp. Only rows with enableSale=1
-			// and Deleted=0 are returned.
-			string sql=" select *  from "+tableName+" where   (productName like '%'+@keywords+'%' or trademarkName like '%'+@keywords+'%') and enableSale=1 and Deleted=0 ";
+			// Only the first 50 characters are searched, which also limits how many words, and so
+			// how many parameters, one search can produce. Null keywords throw on Trim.
+			string text=keywords.Trim().ToLower();
+			if(text.Length>50)text=text.Substring(0,50);
+
+			// A null separator splits on any whitespace, including the full-width space. Blank
+			// keywords give no words and return null without querying.
+			string[] words=text.Split((char[])null,StringSplitOptions.RemoveEmptyEntries);
+			if(words.Length==0)return null;
+
+			// Each word stays a bound parameter and is wrapped in % on the server. Every word must
+			// occur in the product or trademark name, so "red lamp" also finds "Lamp, red".
+			SqlParameter[] param=new SqlParameter[words.Length];
+			StringBuilder match=new StringBuilder();
+			for(int i=0;i<words.Length;i++)
+			{
+				string name="@keyword"+i;
+				param[i]=Database.MakeInParam(name,SqlDbType.NVarChar,50,words[i]);
+				match.Append("(productName like '%'+"+name+"+'%' or trademarkName like '%'+"+name+"+'%') and ");
+			}
+			// Only rows with enableSale=1 and Deleted=0 are returned.
+			string sql=" select *  from "+tableName+" where   "+match.ToString()+"enableSale=1 and Deleted=0 ";
 			
 			return Database.ExecuteDataSet(sql,param);
 
